When several objects sit on a conveyor at once, only one of them moves. The belt stops at the first body it finds at its check points, so a second crate, or the player standing behind a crate, is left sitting on a running belt. The same early stop means that if the first thing found has no Rigidbody2D, the belt throws and pushes nothing. Every body on an active belt should be carried in the belt's direction. A body touching more than one check point should still be pushed only once per physics step.

Every FixedUpdate, while Active is true, the conveyor calls isPlatformPoint. That method walks the ConveyorChecks transforms and runs Physics2D.OverlapCircleAll at each one. On the first collider that does not belong to the belt, it stores that collider's game object in ObjectOnBelt and its Rigidbody2D in _rigidbody, then returns true at once. FixedUpdate then changes the velocity of that one body. Whatever else overlaps the same point, or any later point, is never looked at.

That is the root of the bug. The method answers "is anything on the belt" and "which body" in a single pass, and the early return couples the two answers. A belt with two crates on it moves only whichever crate the first matching check point reports. The other crate keeps whatever velocity it had, and with friction it just stops on a belt that visibly runs. The player fares no better. If the player stands behind a crate and the crate's point comes first in ConveyorChecks, the belt does not push the player.

Take a concrete case. Direction is Right, MovingSpeed is 3, crate A touches the first check point and crate B touches the second. Today A's velocity x becomes exactly 3 and B is untouched. Now put the player (tag "Player") on the first point and crate A on the second, with the player's velocity x at 1. The player's x becomes 1 + 3 = 4 and A is untouched. With the fix, both bodies in each case get their velocity set. In the first case A and B both end at x = 3. In the second the player ends at 4 and A ends at 3.

The fix is to collect every body at the check points before pushing anything. I replace the two single-object fields ObjectOnBelt and _rigidbody with one private list of Rigidbody2D. isPlatformPoint clears it at the start of each call, fills it from every check point, and returns whether the list is non-empty. The IsPlatformPoint flag therefore keeps its meaning. FixedUpdate then loops over the list and applies the same per-body rule as today: for a "Player" body it adds or subtracts MovingSpeed from the current x velocity, and for any other body it sets x to plus or minus MovingSpeed. The y velocity is kept in both cases. The direction test and the existing comment about the player's velocity building up stay as they are, only moved inside the loop. That behaviour is a separate matter and not part of this task.

One alternative is to keep the early return and call the method again to fetch more bodies. That would mean tracking a position between calls, which is clumsy. Another is to keep a GameObject list and call GetComponent in FixedUpdate. Storing the Rigidbody2D directly is simpler, because the body is all the push needs. The tag check can go through the body itself. CompareTag on a component reads its game object's tag, and the body comes from GetComponent on the collider's game object, so it is the same tag the code checks today.

Deduplication matters once the early return is gone. A body whose collider overlaps two check points would otherwise appear twice. For an ordinary body that does no harm, since its x velocity is just set to the same value twice. For the player it is a real regression: the relative push would run twice, so a player with x velocity 1 spanning two points would reach 7 instead of 4. A body with two colliders would be pushed twice in the same way. I check Contains before adding. The list holds only a handful of entries, so a linear search is fine and does not justify a HashSet plus a separate ordered list.

Bodies without a Rigidbody2D also need handling. Today such an object found first leaves _rigidbody null, and FixedUpdate throws on the velocity access. The comment above that GetComponent call says so. Once the belt iterates over every object, one such object would also break the push for everything else, so it is simply skipped: it cannot be moved by velocity anyway. If a belt holds only such objects, the list stays empty, isPlatformPoint returns false and nothing happens. Today the same belt throws. This is the one change in observable behaviour beyond bodies that were ignored before now moving, and the task says so.

The self-exclusion check against the belt's own gameObject stays exactly as it is. Order among pushed bodies is irrelevant, because each body is handled on its own. The animation handling with sA sits after the push block and does not depend on which bodies were found, so it is unaffected. The inactive branch never calls isPlatformPoint, so the list may hold bodies from the last active step. Nothing reads it in that branch, and the next active step clears it first. A body destroyed between steps cannot linger for the same reason, because the list is rebuilt from fresh overlaps every step.

The list is one readonly instance allocated with the component. It is not created per step, so FixedUpdate adds no per-step allocation beyond the arrays OverlapCircleAll already returns. I need System.Collections.Generic for List, so the imports get that line. The class summary said the belt pushes the first body found, and the doc comment on isPlatformPoint said it returns on the first collider. Both become false and are rewritten to describe collecting every distinct body. The comment warning that FixedUpdate throws on a missing Rigidbody2D is replaced by one explaining the skip and the deduplication.

Public surface does not change. Active and MovingSpeed keep their names and defaults, so a boss script toggling the belts and tests reading conveyor.MovingSpeed or setting conveyor.Active = false still compile and behave as before. The serialized fields ConveyorChecks, whatIsPoint, _convdir and checkRadius are untouched, so existing scenes and prefabs keep their values. Only private fields change.

A hazard test should pin this down. Place two ordinary bodies on one active belt, at different check points, and assert both reach x velocity MovingSpeed after a physics step. Then place a player-tagged body whose collider covers two check points, and assert its x velocity rises by exactly one MovingSpeed in one step. A third case can put an object without a Rigidbody2D at the first point and a crate at the second, and check that the crate still moves and nothing throws.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pushes the first body found at the check points along the belt while Active.
+/// Pushes every body found at the check points along the belt while Active.
 /// </summary>
 public class Conveyor : MonoBehaviour
 {
@@ -13,8 +14,7 @@
     [Header("Speeds")]
     public float MovingSpeed = 3f;  //Скорость передвижения
     [SerializeField] private float checkRadius = 0.2f;  //проверка
-    private GameObject ObjectOnBelt;
-    private Rigidbody2D _rigidbody; //Rigidbody объекта на ленте
+    private readonly List<Rigidbody2D> bodiesOnBelt = new List<Rigidbody2D>(); //Rigidbody всех объектов на ленте
     public bool Active = true;  //Переключатель
     bool IsEnd;
     bool sA = false;
@@ -30,30 +30,34 @@
             IsPlatformPoint = isPlatformPoint();    //Проверка объектов в точках ленты
             if (IsPlatformPoint)    //Если на ленте, то
             {
-                if (_convdir == ConveyorDir.Right)  //Если направление вправо
+                // Every distinct body found at the check points is pushed once per step.
+                foreach (Rigidbody2D body in bodiesOnBelt)
                 {
-                    // The player keeps its own velocity with MovingSpeed added each physics step,
-                    // while other bodies are set to exactly MovingSpeed.
-                    if (ObjectOnBelt.CompareTag("Player"))
+                    if (_convdir == ConveyorDir.Right)  //Если направление вправо
                     {
-                        // This addition builds up every FixedUpdate unless the player's own
-                        // movement code resets velocity.
-                        _rigidbody.velocity = new Vector2(_rigidbody.velocity.x + MovingSpeed, _rigidbody.velocity.y);
+                        // The player keeps its own velocity with MovingSpeed added each physics step,
+                        // while other bodies are set to exactly MovingSpeed.
+                        if (body.CompareTag("Player"))
+                        {
+                            // This addition builds up every FixedUpdate unless the player's own
+                            // movement code resets velocity.
+                            body.velocity = new Vector2(body.velocity.x + MovingSpeed, body.velocity.y);
+                        }
+                        else
+                        {
+                            body.velocity = new Vector2(MovingSpeed, body.velocity.y);
+                        }
                     }
                     else
                     {
-                        _rigidbody.velocity = new Vector2(MovingSpeed, _rigidbody.velocity.y);
-                    }
-                }
-                else
-                {
-                    if (ObjectOnBelt.CompareTag("Player"))//если  лево, то влево так же
-                    {
-                        _rigidbody.velocity = new Vector2(_rigidbody.velocity.x - MovingSpeed, _rigidbody.velocity.y);
-                    }
-                    else
-                    {
-                        _rigidbody.velocity = new Vector2(-MovingSpeed, _rigidbody.velocity.y);
+                        if (body.CompareTag("Player"))//если  лево, то влево так же
+                        {
+                            body.velocity = new Vector2(body.velocity.x - MovingSpeed, body.velocity.y);
+                        }
+                        else
+                        {
+                            body.velocity = new Vector2(-MovingSpeed, body.velocity.y);
+                        }
                     }
                 }
             }
@@ -75,11 +79,12 @@
         }
     }
     /// <summary>
-    /// Returns on the first collider that is not the belt itself and stores its body in
-    /// ObjectOnBelt and _rigidbody.
+    /// Collects into bodiesOnBelt every distinct Rigidbody2D whose collider touches a check point
+    /// and is not the belt itself; returns true if at least one was found.
     /// </summary>
     private bool isPlatformPoint()
     {  //Проверяется, какой объект нужного слоя касается точек ленты, чтобы конвеер хватал его
+        bodiesOnBelt.Clear();
         foreach (Transform point in ConveyorChecks)
         {
             Collider2D[] colliders = Physics2D.OverlapCircleAll(point.position, checkRadius, whatIsPoint);
@@ -87,14 +92,16 @@
             {
                 if (colliders[i].gameObject != gameObject)
                 {
-                    ObjectOnBelt = colliders[i].gameObject;
-                    // _rigidbody is null if the found object has no Rigidbody2D, and FixedUpdate
-                    // then throws.
-                    _rigidbody = ObjectOnBelt.GetComponent<Rigidbody2D>();
-                    return true;
+                    Rigidbody2D body = colliders[i].gameObject.GetComponent<Rigidbody2D>();
+                    // Objects without a Rigidbody2D cannot be pushed, and a body touching several
+                    // check points or owning several colliders is pushed only once.
+                    if (body != null && !bodiesOnBelt.Contains(body))
+                    {
+                        bodiesOnBelt.Add(body);
+                    }
                 }
             }
         }
-        return false;
+        return bodiesOnBelt.Count > 0;
     }
 }
